RemoveIxviVioSessionIfRequired loses track of sessions it should end. If the previous session is still the holder's current one when a switch happens, its log-off is skipped and never tried again. If a log-off fails with anything but an ApiException, the session just given is never recorded. Either way a session stays open on the server for good. Every session left by a switch should be logged off, under its own user name, by the first later switch that finds it no longer held, even if one switch then ends several. Refused log-offs are still logged and not retried; other failures still reach the caller.

RemoveIxviVioSessionIfRequired has room for exactly one session, the pair _previousSessionId and _previousUsername. On each call it decides whether that pair can be logged off, and then overwrites it with the session it was given, whatever the decision was. The summary above the method promises that a session an earlier switch left is ended once it is held no longer, but the code only keeps that promise when the session happens to be free at the very next call.

The skipped case is the clearest. The condition refuses to log off a session that equals _credentialsHolder.CurrentSessionId, which is right, because that session is still in use. But the assignment afterwards runs anyway, and the comment there says outright that a skipped session is not tried again. Nothing else in the method remembers it, so from that point it can only end by whatever expiry the server applies.

Take three calls: "A" while the holder has "A", then "B" while the holder still has "A", then "C" while the holder has "B". Under the present lines the first call records A. The second finds A equal to the current session, sends nothing and records B. The third finds B equal to the current session, sends nothing and records C. If the holder is always updated just after this method runs, no session is ever logged off, however many switches follow.

The second gap is in the failure path. Only ApiException is caught, so an HttpRequestException from LogOff leaves the method before the recording lines. With A recorded, "B" given and the holder on "B", such a failure leaves _previousSessionId at A. A following call with "C", and the holder on "C", tries A again and then records C. B was never written down, so it is lost without a single attempt.

Both come from the same cause: one slot has to serve as the latest session and as the list of work still to do. I therefore separate the two. The existing pair stays as the most recently given session, and a list, _sessionsLeft, holds the sessions that earlier switches left and that still need a log-off, each with the user name recorded for it. Keeping the name beside the id matters, because by the time A is finally ended the holder may well name somebody else.

A smaller repair would be to leave the old pair in place when the log-off is skipped. That only moves the loss: in the second call above, keeping A means B has nowhere to go. Logging off the current session regardless is worse still, since the condition exists precisely to leave a held session alone. So remembering more than one session is the least that works.

The recording step moves to the start of the method, before anything is sent. The session recorded so far joins the list if it is non-empty and differs from the one given, and the given one takes its place. An exception from the log-off then cannot prevent B from being remembered. One consequence is that CurrentUsername is always read when the call begins, where today it is read after the log-off has been awaited if one is sent. I think that is the better moment, since the holder could change while the request is under way.

After recording, the method takes one session at a time from the list, provided it is neither the recorded one nor the holder's current one, and logs it off. In the example, the second call puts A in the list but leaves it there, because the holder still has A. The third call adds B, logs A off under A's user name, and leaves B waiting because the holder has B. The ordinary case is unchanged: with A recorded, "B" given and "B" current, exactly one log-off goes out, for A. A caller can now see several log-offs from one call, and one even when the same session is given twice in a row, if an older one has become free.

Failures keep their present meaning for the caller. An ApiException is logged with the same text and the session is dropped, since the server has answered and asking again would probably bring the same refusal. Any other exception still propagates, but the session goes back to the front of the list first, so the next call retries it. Entries further down have not been taken out yet and stay where they are. In the failure example, the call with "C" then ends both A and B.

Switching back needs care. If A is waiting and is then given again, it is in use, so recording removes it from the list; it rejoins only when a later switch leaves it. The same removal clears any entry for the session being left before it is added, so adding it never lists an id twice, even if a failed log-off put it back during an overlapping call. An empty or null id is never listed, just as it is never logged off now.

The host registers the service as a singleton, so overlapping calls share this state. A plain list tolerates that less well than two string fields do, so I guard it with a lock around the short synchronous steps and never hold the lock across an await. Taking a session out before sending also means two overlapping switches do not both send it. The signature stays as it is, and the list should stay short, because it holds only sessions still in use at the last switch or left waiting by a log-off that could not be delivered.

Tests should pin down the three-call sequence and check that the third call sends one log-off, for A with A's user name, and that a further switch with the holder moved on sends B. Another should make LogOff throw HttpRequestException once, check that it reaches the caller, and then check that the next switch ends both sessions in order. I would add one for returning to a waiting session, which must send nothing for it, and one showing that an ApiException neither escapes nor causes a second attempt.

@@ -5,8 +5,8 @@
  * other calls share one client that is created lazily, cached, and also published to a static
  * holder on CookieValueMappers. A separate setup path registers one factory per services config
  * and pushes the credentials holder's URLs to the managed client factory.
- * RemoveIxviVioSessionIfRequired remembers the last session it was given, so that a later switch
- * can log that session off.
+ * RemoveIxviVioSessionIfRequired remembers the last session it was given and the earlier ones
+ * still to be ended, so that a later switch can log them off.
  */
 using Newtonsoft.Json;
 using Refit;
@@ -56,6 +56,11 @@
         /// </summary>
         private string _previousSessionId;
         private string _previousUsername;
+        /// <summary>
+        /// Sessions earlier switches left that still have to be logged off, oldest first, each with
+        /// the user name recorded for it. Also the lock for itself and the pair above.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _sessionsLeft;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -75,6 +80,7 @@
             _defaultKey = typeof(IServicesConfig);
             _configs = configs;
             _factories = new Dictionary<Type, IRestClientFactory>();
+            _sessionsLeft = new List<KeyValuePair<string, string>>();
             _restClientFactoryFactory = restClientFactoryFactory;
             _credentialsHolder = credentialsHolder;
             _appKey = appKey;
@@ -165,33 +171,38 @@
         }
 
         /// <summary>
-        /// The session an earlier switch left is ended on the server once it is held no longer; the
-        /// session given is kept as the one this switch leaves.
+        /// Every session an earlier switch left is ended on the server by the first switch that
+        /// finds it held no longer; the session given is kept as the one the next switch leaves.
         /// </summary>
         public async Task RemoveIxviVioSessionIfRequired(string sessionId)
         {
-            // Only a session that exists, is not the one being switched to and is not the holder's
-            // current one is logged off: previous "A", given "B" and current "B" logs A off, while
-            // with current still "A" nothing is sent.
-            if (!string.IsNullOrEmpty(_previousSessionId) && _previousSessionId != sessionId && _previousSessionId != _credentialsHolder.CurrentSessionId)
+            // Recorded before anything is sent, so a log-off that throws loses no session.
+            RecordSession(sessionId);
+
+            // Previous "A", given "B" and current "B" logs A off, while with current still "A"
+            // nothing is sent and A waits for a later switch.
+            KeyValuePair<string, string> left;
+            while (TryTakeSessionToEnd(out left))
             {
                 // A session the server has ended already is refused: the refusal is logged and the switch goes on.
                 try
                 {
-                    await CreateAuthenticationService().LogOff(new ApiDeleteSessionRequestDTO { UserName = _previousUsername, Session = _previousSessionId });
+                    await CreateAuthenticationService().LogOff(new ApiDeleteSessionRequestDTO { UserName = left.Value, Session = left.Key });
                 }
                 catch (ApiException ex)
                 {
                     Logger.Error(ex, "Error happened during LogOff");
                 }
-            }
-
-            // Recorded even when the log-off failed or was skipped, so a skipped session is not
-            // tried again by a later call.
-            _previousSessionId = sessionId;
-            // Paired with the holder's current user name, which the next log-off sends alongside
-            // this session.
-            _previousUsername = _credentialsHolder.CurrentUsername;
+                catch
+                {
+                    // The server gave no answer, so the next switch tries this session again.
+                    lock (_sessionsLeft)
+                    {
+                        _sessionsLeft.Insert(0, left);
+                    }
+                    throw;
+                }
+            }
         }
 
         private void InitializeAuthService()
@@ -204,6 +215,48 @@
             CookieValueMappers.AuthenticationSessionServiceDataHolder = _authenticationService;
         }
 
+        /// <summary>
+        /// Makes the session given the recorded one; the one recorded until now joins the sessions
+        /// left, under its own user name.
+        /// </summary>
+        private void RecordSession(string sessionId)
+        {
+            lock (_sessionsLeft)
+            {
+                // A session switched back to is in use again, and none is listed twice.
+                _sessionsLeft.RemoveAll(left => left.Key == sessionId || left.Key == _previousSessionId);
+                if (!string.IsNullOrEmpty(_previousSessionId) && _previousSessionId != sessionId)
+                {
+                    _sessionsLeft.Add(new KeyValuePair<string, string>(_previousSessionId, _previousUsername));
+                }
+                _previousSessionId = sessionId;
+                // Paired with the holder's current user name, which the log-off sends alongside
+                // this session.
+                _previousUsername = _credentialsHolder.CurrentUsername;
+            }
+        }
+
+        /// <summary>
+        /// Takes out the oldest session left that is neither the recorded one nor the holder's
+        /// current one; false when there is none.
+        /// </summary>
+        private bool TryTakeSessionToEnd(out KeyValuePair<string, string> left)
+        {
+            lock (_sessionsLeft)
+            {
+                var index = _sessionsLeft.FindIndex(candidate =>
+                    candidate.Key != _previousSessionId && candidate.Key != _credentialsHolder.CurrentSessionId);
+                if (index < 0)
+                {
+                    left = default(KeyValuePair<string, string>);
+                    return false;
+                }
+                left = _sessionsLeft[index];
+                _sessionsLeft.RemoveAt(index);
+                return true;
+            }
+        }
+
         private void InitializeConfiguration()
         {
             foreach (var config in _configs)
